The group tests only ever put one ordinary member into a group, so they cannot tell a service that acts on the right member from one that acts on the whole group. Removing a member, deleting a submission or charging storage is never checked for what it does to anyone else. The tests should cover a group with two ordinary members and show that each of these actions touches only its own target: the other member stays, other submissions survive, and each member's quota and usage stay separate while the group total covers both. Every existing check must still hold.

The starting point for these tests is a helper, `GroupWithMember`, that registers an admin and one member, lets the admin create the group called Builders, and adds the member with an optional quota. Every test starts there, so the largest group exercised holds two people, one of them the admin. That is enough to show that an action has an effect. It is not enough to show that the effect stops where it should.

Take removal. Today the test deletes the member, then checks that `GetGroupMember` answers NotFound for that user and that the user's own membership list is empty. Suppose the service filtered the delete by group id and forgot the user id, wiping every membership row of the group. Both checks would still pass, because nobody looks at who is left. With a second ordinary member the admin's member count goes from three to two, and under that fault it would read zero, so the new check would fail where the present ones do not.

Submissions have the same blind spot. The test submits "R-world", deletes it, and expects NotFound on a second delete. The comment there says submissions are keyed by group and record id, yet only one group and one record are ever present when the delete runs. A delete that ignored the record id would return success and then NotFound, exactly as the test wants. So would one that ignored the group id. To pin down both halves of the key I need one entry that differs only in record and one that differs only in group.

For storage, the member is added with a quota of 1000 and charged 40 bytes within the group, and the test expects the group to report 40 and the share to report (1000, 40). With one contributor the group's total and the member's share are the same number. Code that returned the group's usage as the share would satisfy this. Once a second member is charged 25 bytes, the total has to be 65 while the shares have to be 40 and 25, and the three figures can no longer stand in for one another.

I considered leaving the helper alone and registering an extra user inside each test. That repeats the same registration and add step three times, and a future test would again begin from the one-member group. Having the shared setup return two members makes the stronger situation the default. Since the helper is private to this class, I can rename it to `GroupWithMembers` and change its return shape without affecting anything else, as long as all three tests follow.

I also considered a helper taking an array of quotas and returning a list of members. It is more general, but the tests would then index into a list, and two is all that is needed to tell "this one" from "all of them". Two named results, `Member` and `Other`, read better and leave the existing assertions about `member` as they stand. Registering and adding a user moves into a small helper of its own, `AddNewMember`, which asserts that the add succeeds just as the setup does now. The quotas keep their default of -1, passed straight through.

In the membership test the expected count becomes three, because the admin counts alongside both added users. That replaces the two expected today and is equally exact. After the removal I check that the admin sees two members, that looking up the other member succeeds and returns the right group and user ids, and that the other member's own list holds a single entry. The last check mirrors the empty list expected for the removed user, and it is sound because each user is freshly registered and only joins this group.

For submissions I create the bystanders before "R-world" is submitted to the first group, so they already exist when it is deleted. The other member submits "R-tower" with `feature: false`, passed explicitly so the check does not lean on a default value. That also covers the unfeatured outcome, where the test now only asserts the featured one. The member then creates a second group and submits "R-world" there. As the creator becomes the admin of a new group, this should need no further setup.

The simplest proof that the bystanders survived is to delete them and require success, since a missing entry answers NotFound. If the first delete dropped everything in the group, deleting "R-tower" would now fail; if it dropped "R-world" everywhere, the delete in the second group would. Each submission is deleted by the user who made it, so these checks do not add any claim about who may delete someone else's entry.

In the storage test I keep the existing figures checked first, with only the 40-byte charge in place, and then go on. Before any charge of its own the other member's share should read (2000, 0), which shows that its quota is its own and that the first charge did not leak into it. After the 25-byte charge I read all three again and expect 65 for the group, (1000, 40) for the member and (2000, 25) for the other. The two quotas differ on purpose, so that a mix-up would show in the numbers.

One more value is worth reading there: the other member's personal storage. It has only ever been charged within the group, so after refreshing its client, `CurrentStorageUsed` should be 0. The member already has 100 bytes of personal usage next to 40 in the group, but a user with nothing personal is the cleaner case.

Two assumptions still have to be checked by running the tests. I take `AddUsage` to accumulate, as its name suggests, so that 40 and 25 make 65, and I take `GetStorage` and `GetMemberStorage` to ask the service each time instead of answering from an earlier result. Both are probably true, and if either is not, the second round of storage checks will say so. The comment at the top of the class and the summary on the helper both describe a single member, so they have to change to match.

@@ -1,8 +1,9 @@
 /*
  * Covers groups against the in-process cloud service: creating a group, adding and removing
- * members, submissions, and storage quota and usage. GroupWithMember registers an admin and a
- * member, has the admin create the group and add the member with an optional quota, and each test
- * starts from it. The Forbidden and NotFound codes pin down what members and outsiders may do.
+ * members, submissions, and storage quota and usage. GroupWithMembers registers an admin and two
+ * members, has the admin create the group and add both with optional quotas, and each test starts
+ * from it, so that what is done to one member can be checked against the other. The Forbidden and
+ * NotFound codes pin down what members and outsiders may do.
  */
 using System.Net;
 using Xunit;
@@ -20,29 +21,39 @@
 	}
 
 	/// <summary>
-	/// The default quota of -1 is passed straight to AddGroupMember; of these tests, only
-	/// StorageQuotaAndUsage gives a quota.
+	/// The default quotas of -1 are passed straight to AddGroupMember; of these tests, only
+	/// StorageQuotaAndUsage gives quotas.
 	/// </summary>
-	async Task<(BellaRiaInterface Admin, BellaRiaInterface Member, string GroupId)> GroupWithMember(long quota = -1)
+	async Task<(BellaRiaInterface Admin, BellaRiaInterface Member, BellaRiaInterface Other, string GroupId)> GroupWithMembers(long quota = -1, long otherQuota = -1)
 	{
 		var admin = await fixture.NewUser();
-		var member = await fixture.NewUser();
 		var group = await admin.Groups.CreateGroup(new Group { Name = "Builders" });
 		Assert.True(group.IsOK, group.Content);
 		// The user who creates the group becomes its admin.
 		Assert.Equal(admin.CurrentUserID, group.Entity.AdminUserId);
-		Assert.True((await admin.Groups.AddGroupMember(new Member { GroupId = group.Entity.GroupId, UserId = member.CurrentUserID }, quota)).IsOK);
-		return (admin, member, group.Entity.GroupId);
+		var member = await AddNewMember(admin, group.Entity.GroupId, quota);
+		var other = await AddNewMember(admin, group.Entity.GroupId, otherQuota);
+		return (admin, member, other, group.Entity.GroupId);
+	}
+
+	/// <summary>
+	/// Registers a user and has the admin add it to the group with the given quota.
+	/// </summary>
+	async Task<BellaRiaInterface> AddNewMember(BellaRiaInterface admin, string groupId, long quota)
+	{
+		var member = await fixture.NewUser();
+		Assert.True((await admin.Groups.AddGroupMember(new Member { GroupId = groupId, UserId = member.CurrentUserID }, quota)).IsOK);
+		return member;
 	}
 
 	// F1: the member's client learns its memberships, the group and its storage
 	[Fact]
 	public async Task GroupsAndMembership()
 	{
-		var (admin, member, groupId) = await GroupWithMember();
+		var (admin, member, other, groupId) = await GroupWithMembers();
 		Assert.Equal("Builders", (await member.Groups.GetGroup(groupId)).Entity.Name);
-		// The admin counts as a member alongside the added user, giving two.
-		Assert.Equal(2, (await admin.Groups.GetGroupMembers(groupId)).Entity.Count);
+		// The admin counts as a member alongside the two added users, giving three.
+		Assert.Equal(3, (await admin.Groups.GetGroupMembers(groupId)).Entity.Count);
 
 		var updated = new TaskCompletionSource();
 		// The handler is hooked before the refresh so the wait below cannot miss the event. The
@@ -61,13 +72,29 @@
 		Assert.Equal(HttpStatusCode.NotFound, (await admin.Groups.GetGroupMember(groupId, member.CurrentUserID)).State);
 		// After removal, the former member's own membership list is empty.
 		Assert.Empty((await member.Groups.GetUserGroupMemeberships()).Entity);
+
+		// Only that member is gone: the admin and the other member are still in the group.
+		Assert.Equal(2, (await admin.Groups.GetGroupMembers(groupId)).Entity.Count);
+		var kept = await admin.Groups.GetGroupMember(groupId, other.CurrentUserID);
+		Assert.True(kept.IsOK);
+		Assert.Equal((groupId, other.CurrentUserID), (kept.Entity.GroupId, kept.Entity.UserId));
+		Assert.Single((await other.Groups.GetUserGroupMemeberships()).Entity);
 	}
 
 	// F2
 	[Fact]
 	public async Task GroupSubmissions()
 	{
-		var (_, member, groupId) = await GroupWithMember();
+		var (_, member, other, groupId) = await GroupWithMembers();
+		// Two entries that the delete of R-world below must leave alone: another record in the same
+		// group, and the same record id in another group.
+		var tower = await other.Groups.UpsertSubmission(groupId, other.CurrentUserID, "R-tower", feature: false);
+		Assert.True(tower.IsOK, tower.Content);
+		Assert.Equal((groupId, "R-tower", false), (tower.Entity.GroupId, tower.Entity.TargetRecordId.Id, tower.Entity.Featured));
+		var secondGroup = await member.Groups.CreateGroup(new Group { Name = "Sculptors" });
+		Assert.True(secondGroup.IsOK, secondGroup.Content);
+		Assert.True((await member.Groups.UpsertSubmission(secondGroup.Entity.GroupId, member.CurrentUserID, "R-world")).IsOK);
+
 		// Submitting with feature set to true marks the record as featured. Submissions are keyed
 		// by group and record id, so a second delete finds nothing.
 		var submission = await member.Groups.UpsertSubmission(groupId, member.CurrentUserID, "R-world", feature: true);
@@ -75,6 +102,9 @@
 		Assert.Equal((groupId, "R-world", true), (submission.Entity.GroupId, submission.Entity.TargetRecordId.Id, submission.Entity.Featured));
 		Assert.True((await member.Groups.DeleteSubmission(groupId, "R-world")).IsOK);
 		Assert.Equal(HttpStatusCode.NotFound, (await member.Groups.DeleteSubmission(groupId, "R-world")).State);
+		// Deleting the other two succeeds only if they outlived the first delete.
+		Assert.True((await other.Groups.DeleteSubmission(groupId, "R-tower")).IsOK);
+		Assert.True((await member.Groups.DeleteSubmission(secondGroup.Entity.GroupId, "R-world")).IsOK);
 		var outsider = await fixture.NewUser();
 		// A user outside the group may not submit to it.
 		Assert.Equal(HttpStatusCode.Forbidden, (await outsider.Groups.UpsertSubmission(groupId, outsider.CurrentUserID, "R-x")).State);
@@ -84,7 +114,7 @@
 	[Fact]
 	public async Task StorageQuotaAndUsage()
 	{
-		var (admin, member, groupId) = await GroupWithMember(quota: 1000);
+		var (admin, member, other, groupId) = await GroupWithMembers(quota: 1000, otherQuota: 2000);
 		// usage as the assets area records it
 		fixture.State().AddUsage(member.CurrentUserID, 100);
 		// The third argument charges the 40 bytes to the group on the member's behalf, which the
@@ -101,6 +131,21 @@
 		// The member share keeps the 1000-byte quota given when the member was added and the 40
 		// bytes charged within the group.
 		Assert.Equal((1000L, 40L), (share.QuotaBytes, share.UsedBytes));
+		// The other member has its own quota, and the charge above is not counted against it.
+		var otherShare = (await admin.Storage.GetMemberStorage(groupId, other.CurrentUserID)).Entity;
+		Assert.Equal((2000L, 0L), (otherShare.QuotaBytes, otherShare.UsedBytes));
+
+		// A charge for the other member adds to the group's total and to that member's share only.
+		fixture.State().AddUsage(groupId, 25, other.CurrentUserID);
+		group = (await admin.Storage.GetStorage(groupId)).Entity;
+		share = (await admin.Storage.GetMemberStorage(groupId, member.CurrentUserID)).Entity;
+		otherShare = (await admin.Storage.GetMemberStorage(groupId, other.CurrentUserID)).Entity;
+		Assert.Equal((groupId, 65L), (group.OwnerId, group.UsedBytes));
+		Assert.Equal((1000L, 40L), (share.QuotaBytes, share.UsedBytes));
+		Assert.Equal((2000L, 25L), (otherShare.QuotaBytes, otherShare.UsedBytes));
+		// Usage within the group does not count as the user's own.
+		Assert.True((await other.Storage.UpdateCurrentUserStorage()).IsOK);
+		Assert.Equal(0L, other.Storage.CurrentStorageUsed);
 		// A group admin cannot read another user's own storage.
 		Assert.Equal(HttpStatusCode.Forbidden, (await admin.Storage.GetStorage(member.CurrentUserID)).State);
 	}
